Each refined-oil sheet loader reads config entry 991004 while it prepares its header, compares the value with "30", and then does exactly what it has already done: it takes the same period again, and on five sheets writes the same title again. The setting looks as if it changes something, but it does not, and the saved-header lookup is spelled out eight times around it. Please make the header section of all eight loaders say plainly what it does, with the lookup rule kept in one place and no config read. Every sheet must keep showing the same header cells and finding the same saved record.

I start from what the head of each loader does today. It puts the result of GetShuiQi into a local SHUIQI, builds an OD_SB_Config, reads entry 991004, and if the value is "30" assigns SHUIQI from GetShuiQi again. Only then does it ask CreateOD_BB_BSY().GetModel for the saved header, with the company ID, a form code and that period. The branch has the same right-hand side as the line above it, so whichever way the comparison goes, the key is built from the same method.

The title line has the same shape. In the loaders for codes 211, 212, 213, 214 and 218, the cell in row 1 gets GetSpanStringByPick1(), and then a second read of 991004 guards a repeat of that very assignment to the same cell. The loaders for 215, 216 and 217 write no title there, so they carry only the first of the two checks.

The cost is mostly one of reading. Anyone who opens one of these methods sees a numbered config entry and a magic "30", and has to work out whether monthly, quarterly or some other filing is treated differently here. It is not. Worse, someone who does need a different period rule would have eight copies to change, and missing one would leave a single sheet looking up its saved data under another key than the rest.

There is a small runtime cost as well. Across the eight loaders the config entry is read thirteen times: twice in each of the five with a title and once in each of the other three. When the value is "30", GetShuiQi runs sixteen times and GetSpanStringByPick1 ten times, where eight and five are enough. I do not know how expensive the config read is; it probably goes to a store of some kind, but the argument does not rest on that.

Take the 211 sheet with the entry set to "30", and suppose GetShuiQi gives "201603". Today SHUIQI becomes "201603", is set to "201603" once more, and GetModel gets the company ID, 211 and "201603". Then Cells[1, 1] gets the title, the entry is read again, and the same cell gets the same title. Under the new lines GetShuiQi runs once, GetModel gets the identical three arguments, and Cells[1, 1] is written once. The record found and the text shown are the same.

With the entry at any other value, say "10", today's code already skips both branches, so the key and the title come from the first assignments alone. The new code follows exactly that path for every value. That is why I am comfortable dropping the comparison: what remains is the path that every installation with a value other than "30" already runs.

For the lookup I want one private method, GetSavedRefinedOilHeader, which takes the form code and returns the OD_BB_BSY or null. The company ID and the period are the same expressions in all eight places and the code is the only thing that varies, so it is the only parameter. I give it a long name on purpose: the class is partial, and a plain GetSavedHeader is more likely to collide with something in another part of it.

I considered deleting the dead branches and leaving eight direct GetModel calls. That would remove the false hint about the setting, but the rule for what identifies a saved header would still be written eight times. The period rule is the piece that someone once meant to vary, judging by the shape of those branches, so it is the piece worth having in one spot.

I also considered going further and folding the title, the company name and the fill date into one header routine. The regions argue against it. The title sits in column 1 on the 211 and 212 sheets and in column 0 on the 213, 214 and 218 ones, and three loaders have none. The name goes to row 1 on the 215 sheet and to row 2 on the others that write it. A routine covering all that would need a handful of position arguments and be harder to read than the direct cell writes. So the title stays in each loader as a single assignment to its own cell.

Inside the method I keep the period in a local and read it before creating the data access object, which is the order in which the loaders work now. It must not be remembered between calls either. The period may well depend on what the user has picked on the form, so each lookup has to ask GetShuiQi afresh, as each loader does today.

The new parameter is an int. Every call passes a literal from 211 to 218 where GetModel takes its second argument, so int is almost certainly what it declares; an ordinary build confirms it. The null result needs no new handling. GetModel's return value is passed straight through, and the lines right after each lookup already test model against null before using LRSJ for the date.

Two side effects deserve a thought. If reading 991004 can fail, for instance when the entry is missing, that failure would stop a sheet from loading today and no longer will, which is in line with the setting having no say here. And on an installation set to "30", the title cell is assigned once instead of twice, so a change handler on the spread, if there is one, may run once less. As the second assignment carries the same text, I expect nothing to depend on it, but it is worth a glance at the handlers.

The callers are not touched. Each loader is called with the one sheet it fills, and the signatures stay private void with a single SheetView. The comments do need care: the ones in the 211 loader explain the repeated config check and would be false afterwards, so the explanation of the key moves to the new method and the title remark shrinks to where the text comes from. The remarks about null and about column 0 remain true and stay.

A check should pin the key and the title for each sheet. For each code from 211 to 218, save a header, load the sheet, and confirm that the record found is the one for that code and the current period, once with 991004 at "30" and once at another value, with identical results. The title should be compared in column 1 for 211 and 212 and in column 0 for 213, 214 and 218. A further pass with nothing saved should show today's date, or the current month on the 216 sheet, which proves that null still comes through.

@@ -29,31 +29,32 @@
     public partial class frmOD_WQ_WQSJCXNew : System.Windows.Forms.Form, IMessageFilter
     {
         /// <summary>
+        /// Looks up the saved header record (OD_BB_BSY) that a refined-oil sheet is filled from.
+        /// The current company's ID, the form code and the period from GetShuiQi together form the
+        /// key. Returns null when nothing is saved for that key.
+        /// </summary>
+        /// <param name="formCode">The fixed form code of the sheet, 211 to 218.</param>
+        private OD_BB_BSY GetSavedRefinedOilHeader(int formCode)
+        {
+            // The period is asked for on every lookup and never kept, so each sheet follows the
+            // period that holds while it is being loaded.
+            string SHUIQI = this.GetShuiQi();
+            return BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, formCode, SHUIQI);
+        }
+
+
+        /// <summary>
         /// Loads the sheet for form code 211 from OD_XF_CPY_XSMXB details. Each detail's LC picks
         /// its sheet row as LC+4 (LC 0 lands on row 4), and its nine fields fill columns 1 to 9 in
         /// order.
         /// </summary>
         private void Load_CPY_XSMX(FarPoint.Win.Spread.SheetView sv)
         {
-            // SHUIQI, the company ID and the form code together form the key for the saved header
-            // record; when config entry 991004 reads "30" the value is taken from GetShuiQi again
-            // before the lookup.
-            string SHUIQI = this.GetShuiQi();
-                if (new OD_SB_Config().GetValue((EnumOD_SB_Config)991004) == "30")
-                {
-                    SHUIQI = this.GetShuiQi();
-                }
-
             // A null model means nothing is saved for this key; every later step checks for null
             // and takes the manual-entry path in that case.
-            OD_BB_BSY model = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 211, SHUIQI);
-            // The title line in row 1 comes from GetSpanStringByPick1; the config check repeats
-            // the same assignment.
+            OD_BB_BSY model = this.GetSavedRefinedOilHeader(211);
+            // The title line in row 1 comes from GetSpanStringByPick1.
             sv.Cells[1, 1].Text = GetSpanStringByPick1();
-            if (new OD_SB_Config().GetValue((EnumOD_SB_Config)991004) == "30")
-            {
-                sv.Cells[1, 1].Text = GetSpanStringByPick1();
-            }
             // Company name and ID come from the shared PublicInfo.Sys_Comp, not from the saved
             // record, so they always show the current company.
             sv.Cells[2, 1].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
@@ -154,18 +155,8 @@
         /// </summary>
         private void Load_CPY_KCSE(FarPoint.Win.Spread.SheetView sv)
         {
-            string SHUIQI = this.GetShuiQi();
-                if (new OD_SB_Config().GetValue((EnumOD_SB_Config)991004) == "30")
-                {
-                    SHUIQI = this.GetShuiQi();
-                }
-
-            OD_BB_BSY model = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 212, SHUIQI);
+            OD_BB_BSY model = this.GetSavedRefinedOilHeader(212);
             sv.Cells[1, 1].Text = GetSpanStringByPick1();
-            if (new OD_SB_Config().GetValue((EnumOD_SB_Config)991004) == "30")
-            {
-                sv.Cells[1, 1].Text = GetSpanStringByPick1();
-            }
             sv.Cells[2, 1].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             if (model != null)
                 sv.Cells[3, 1].Text = string.Format("填表日期：{0}", Convert.ToDateTime(model.LRSJ).ToString("yyyy年MM月dd日"));
@@ -220,20 +211,10 @@
         /// </summary>
         private void Load_CPY_JMSE(FarPoint.Win.Spread.SheetView sv)
         {
-            string SHUIQI = this.GetShuiQi();
-                if (new OD_SB_Config().GetValue((EnumOD_SB_Config)991004) == "30")
-                {
-                    SHUIQI = this.GetShuiQi();
-                }
-
-            OD_BB_BSY model = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 213, SHUIQI);
+            OD_BB_BSY model = this.GetSavedRefinedOilHeader(213);
             // The title, name and date are written to column 0, and the company ID to column 2 of
             // row 2.
             sv.Cells[1, 0].Text = GetSpanStringByPick1();
-            if (new OD_SB_Config().GetValue((EnumOD_SB_Config)991004) == "30")
-            {
-                sv.Cells[1, 0].Text = GetSpanStringByPick1();
-            }
             sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             sv.Cells[2, 2].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
             if (model != null)
@@ -303,19 +284,9 @@
         /// </summary>
         private void Load_CPY_DSDJ(FarPoint.Win.Spread.SheetView sv)
         {
-            string SHUIQI = this.GetShuiQi();
-                if (new OD_SB_Config().GetValue((EnumOD_SB_Config)991004) == "30")
-                {
-                    SHUIQI = this.GetShuiQi();
-                }
-
-            OD_BB_BSY model = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 214, SHUIQI);
+            OD_BB_BSY model = this.GetSavedRefinedOilHeader(214);
             // Header cells sit in column 0, and no company ID cell is written for this sheet.
             sv.Cells[1, 0].Text = GetSpanStringByPick1();
-            if (new OD_SB_Config().GetValue((EnumOD_SB_Config)991004) == "30")
-            {
-                sv.Cells[1, 0].Text = GetSpanStringByPick1();
-            }
             sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             if (model != null)
                 sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(model.LRSJ).ToString("yyyy年MM月dd日"));
@@ -393,13 +364,7 @@
         /// </summary>
         private void Load_CPY_KSPZ(FarPoint.Win.Spread.SheetView sv)
         {
-            string SHUIQI = this.GetShuiQi();
-                if (new OD_SB_Config().GetValue((EnumOD_SB_Config)991004) == "30")
-                {
-                    SHUIQI = this.GetShuiQi();
-                }
-
-            OD_BB_BSY model = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 215, SHUIQI);
+            OD_BB_BSY model = this.GetSavedRefinedOilHeader(215);
             // The company ID goes to column 5 of the same row as the name.
             sv.Cells[1, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             sv.Cells[1, 5].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
@@ -488,13 +453,7 @@
         /// </summary>
         private void Load_CPY_KCBGB(FarPoint.Win.Spread.SheetView sv)
         {
-            string SHUIQI = this.GetShuiQi();
-                if (new OD_SB_Config().GetValue((EnumOD_SB_Config)991004) == "30")
-                {
-                    SHUIQI = this.GetShuiQi();
-                }
-
-            OD_BB_BSY model = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 217, SHUIQI);
+            OD_BB_BSY model = this.GetSavedRefinedOilHeader(217);
             // Name and ID share row 2, with the ID in column 11, and the date goes in row 3; this
             // sheet has no title line.
             sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
@@ -554,13 +513,7 @@
         {
             // Loads the sheet for form code 216, which shows a year-and-month label instead of a
             // full fill date and writes no company name or ID.
-            string SHUIQI = this.GetShuiQi();
-                if (new OD_SB_Config().GetValue((EnumOD_SB_Config)991004) == "30")
-                {
-                    SHUIQI = this.GetShuiQi();
-                }
-
-            OD_BB_BSY model = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 216, SHUIQI);
+            OD_BB_BSY model = this.GetSavedRefinedOilHeader(216);
             // The label in cell (2,7) is LRSJ formatted as year and month, or the current month
             // when nothing is saved.
             if (model != null)
@@ -679,18 +632,8 @@
         /// </summary>
         private void Load_XF_JmmxbXFSCPY(FarPoint.Win.Spread.SheetView sv)
         {
-            string SHUIQI = this.GetShuiQi();
-                if (new OD_SB_Config().GetValue((EnumOD_SB_Config)991004) == "30")
-                {
-                    SHUIQI = this.GetShuiQi();
-                }
-
-            OD_BB_BSY model = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 218, SHUIQI);
+            OD_BB_BSY model = this.GetSavedRefinedOilHeader(218);
             sv.Cells[1, 0].Text = GetSpanStringByPick1();
-            if (new OD_SB_Config().GetValue((EnumOD_SB_Config)991004) == "30")
-            {
-                sv.Cells[1, 0].Text = GetSpanStringByPick1();
-            }
             sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             sv.Cells[2, 5].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
             // Same date rule as the other loaders, with the null check written first: today's date
